A state switch that cannot work, because the target state is null or the manager has no current state yet, should fail at the call with a message saying what went wrong. Today it half-runs or fails later, so the mistake is hard to trace.

SwitchState trusts both its argument and its own field. It stores theNewState in newState and calls TransitionOut on the current state without checking either. Given null, it lets the outgoing state do its leaving work for a switch that has no destination, and the failure probably surfaces only when the manager tries to enter the null state. If state itself is still null, the TransitionOut call throws a bare NullReferenceException, and newState has already been overwritten. SwitchStateDelayed is worse to diagnose: it starts the coroutine whatever it receives, so a bad argument goes wrong only after the wait, far from the code that passed it.

I want both checks ahead of the first assignment, so a refused switch leaves the current state and NewState alone. Logging and returning would be softer, but it would let a caller carry on as though the switch had happened. A throw is also closer to what a broken call probably ends in today. The delayed method needs its own check, since relying on the one in SwitchState would still report the problem only once the wait is over.

Take SwitchState(null) while a GameRunningState is current. Now, TransitionOut runs on it and NewState becomes null. With the checks, an ArgumentNullException says "Cannot switch from GameRunningState to a null state." and TransitionOut never runs. SwitchStateDelayed(null, 2) now returns normally; afterwards it throws immediately, and the message includes the 2 seconds.

The missing current state is tested first, because the null-argument message reads the type name of state. Valid calls follow the same path as before. Most callers construct the state on the spot, but the exit button can pass PreviousState, so the argument is not always a fresh object. Tests should pin that a refused switch calls no TransitionOut and leaves State and NewState unchanged, and that the delayed form throws before any waiting.

@@ -41,8 +41,21 @@
         instance.SwitchState(new GameStartingState());
     }
 
+    /// <summary>
+    /// Throws before anything is touched if the switch cannot work, so the current state and
+    /// NewState stay as they were.
+    /// </summary>
     public void SwitchState(State theNewState)
     {
+        if (state == null)
+        {
+            throw new System.InvalidOperationException("Cannot switch states before Start has set the first state.");
+        }
+        if (theNewState == null)
+        {
+            throw new System.ArgumentNullException("theNewState", "Cannot switch from " + state.GetType().Name + " to a null state.");
+        }
+
         newState = theNewState;
 
         // History shifts only after TransitionOut, so during it State is still the old state.
@@ -55,9 +68,15 @@
 
     /// <summary>
     /// Waits t seconds, 1 by default; the switch leaves whatever state is current at that moment.
+    /// A null state is refused here, at the call, not when the wait ends.
     /// </summary>
     public void SwitchStateDelayed(State newState, float t = 1)
     {
+        if (newState == null)
+        {
+            throw new System.ArgumentNullException("newState", "Cannot schedule a switch to a null state in " + t + " seconds.");
+        }
+
         StartCoroutine(DelayState(newState, t));
     }
 
